The ERP import example can only be pointed at a different MariaDB server. The database name and the user name are both fixed to gescom_example, so checking it against another schema or account means editing and rebuilding the example. Any extra command-line arguments are silently ignored, and nothing tells the user what the program accepts. The example should also take the database and the user name as optional arguments, keeping today's defaults. An empty argument should keep its default, and -h or --help should print the usage. It should also show which source it imports from before it starts.

Today Main builds the DataBaseConfiguration inline. Server is `args.Length > 0 ? args[0] : "localhost"`, while DataBase and UserName are the literal "gescom_example". The only knob is the first argument. Everything after it is dropped without a word, so running the example as `db1 payroll_test reader` quietly imports from gescom_example on db1, and the user has no hint why the rows are not the expected ones. The summary comment also bakes the database name into its description of the table.

I want three positional, optional arguments: server, database and user name, in that order, each falling back to the current default. Named options would be heavier than this example deserves. The positional form extends what the first argument already does, so `Program db1` keeps meaning exactly what it means now. The defaults move into three constants, DefaultServer, DefaultDataBase and DefaultUserName. The configuration line and the usage text then share one source of truth instead of repeating "localhost" and "gescom_example".

Reading the arguments goes through a small helper, Argument(args, index, defaultValue). It returns args[index] when that index exists and is not blank, and otherwise the default. The blank rule matters because it lets a user skip the server and still set the database, as in `"" payroll_test`. It is a small behaviour change: today an empty first argument is passed through as an empty Server, which can only fail. Now it falls back to localhost, which I consider a fix, not a regression.

Unknown input should no longer vanish. If there are more than three arguments, or any of them is -h, --help or /?, Main prints the usage and returns 2 before touching the historic database. The exit code 2 is deliberate. The existing return already uses 0 for success and 1 for a failed import or an unexpected consistency result. Someone scripting the example can then tell "wrong invocation" apart from "ran but failed". The check uses Array.Exists, which lives in System and is already imported, so no new using is needed. The usage text lives in a separate PrintUsage method next to Check, to keep Main readable.

Just before the import, Main also prints a line of the form user@server/database. The existing "Import from MariaDB:" message stays unchanged. That way anyone reading the output sees which source fed T_ERP_DATA without guessing from the defaults. The SELECT statement still targets the table staff. The comment now says the staff table of the chosen database, not gescom_example.staff, and it lists the arguments and the help switch.

Some examples. With no arguments, both today and afterwards the example uses localhost, gescom_example and gescom_example; the only new output is "Source: gescom_example@localhost/gescom_example". With `db1 payroll_test reader`, today it connects to db1 with database gescom_example and user gescom_example. Afterwards it uses database payroll_test and user reader. With `--help`, today Server becomes "--help" and the connection fails. Afterwards it prints the usage and returns 2. With four arguments, today the last three are ignored. Afterwards the usage is printed and the exit code is 2.

A test should pin down that a single argument still only changes the server, and that a blank argument yields the default. It should also check that the help switch and a fourth argument return 2 without creating or touching the historic database. The Check logic, the matching model and the final 0 or 1 exit code stay as they are.

@@ -12,17 +12,32 @@
 namespace GESCOMDAL.Example
 {
     /// <summary>
-    /// Imports the ERP staff of the MariaDB table gescom_example.staff (filled by erp_staff.sql) into
+    /// Imports the ERP staff of the MariaDB table staff (filled by erp_staff.sql) into
     /// T_ERP_DATA, then checks the employee indexes of a payslip model against it for a known and an
-    /// unknown employee. Argument: the MariaDB server (default localhost).
+    /// unknown employee. Arguments, all optional: the MariaDB server (default localhost), the database
+    /// and the user name (both default gescom_example). An empty argument keeps its default; -h or
+    /// --help prints the usage and returns 2.
     /// </summary>
     internal static class Program
     {
+        private const string DefaultServer = "localhost";
+        private const string DefaultDataBase = "gescom_example";
+        private const string DefaultUserName = "gescom_example";
+
         private static int Main(string[] args)
         {
+            if (args.Length > 3 || Array.Exists(args, a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage();
+                return 2;
+            }
+            string server = Argument(args, 0, DefaultServer);
+            string dataBase = Argument(args, 1, DefaultDataBase);
+            string userName = Argument(args, 2, DefaultUserName);
             GESCOMUtility.CreateHistoricDatabase();
+            Console.WriteLine("Source: " + userName + "@" + server + "/" + dataBase);
             var erp = new ErpDataConfiguration(
-                new DataBaseConfiguration { DataBaseType = DataBaseType.MYSQL, Server = args.Length > 0 ? args[0] : "localhost", DataBase = "gescom_example", UserName = "gescom_example" },
+                new DataBaseConfiguration { DataBaseType = DataBaseType.MYSQL, Server = server, DataBase = dataBase, UserName = userName },
                 "SELECT employer, number, name, mail, accept FROM staff");
             bool imported = new DataBaseHelper().PopulateErpTable(Path.Combine(GESCOMConst.HISTORIC_FOLDER, "ErpData.csv"), erp, out string error);
             Console.WriteLine("Import from MariaDB: " + imported + " " + error);
@@ -60,5 +75,19 @@
             Console.WriteLine("Consistency of " + serialNumber + " " + name + ": " + consistent + " (" + errorMessage + ")");
             return consistent;
         }
+
+        private static string Argument(string[] args, int index, string defaultValue)
+        {
+            return args.Length > index && !string.IsNullOrWhiteSpace(args[index]) ? args[index] : defaultValue;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [server [database [user]]]");
+            Console.WriteLine("  server    MariaDB server, default " + DefaultServer);
+            Console.WriteLine("  database  MariaDB database holding the table staff, default " + DefaultDataBase);
+            Console.WriteLine("  user      MariaDB user name, default " + DefaultUserName);
+            Console.WriteLine("An empty argument (\"\") keeps its default.");
+        }
     }
 }
